The app-score popup blurs the 3D scene and picks up its end callback only when it starts, and it removes the blur only when it stops. While the popup is paused, the scene therefore stays blurred behind whatever replaced it. If it is resumed with a new intent, it still runs the old callback. On closing, the callback runs before the blur is removed, so a blur enabled by the callback is switched off again.

The blur should last only while the popup is showing, be gone before the guide steps and callback run, and never cancel another screen's blur. Resuming should use the resuming intent's callback, and a failed resume should leave the popup as it was.

The popup has two pieces of state that depend on its lifecycle: the 3D layer blur and the end callback in `m_onEnd`. Today `OnStart` reads the callback from the intent and calls `Enable3DLayerBlur(true)`, and `OnStop` calls `Enable3DLayerBlur(false)`. `OnPause` and `OnResume` only forward to the base class. Nothing between start and stop therefore adjusts either piece of state, and that is the root of all three symptoms.

The pause case is the simplest. When the popup is paused, `OnPause` calls `base.OnPause()` and nothing else, so the blur that `OnStart` enabled remains on. Pausing probably hides the popup's layer, which leaves the player with a blurred scene and no popup to explain it. The comment in `OnStart` says that the blur lasts exactly as long as the task runs, and a paused task has not stopped, so the blur outlives the period in which it is useful.

The resume case concerns the callback. `OnResume` receives an intent, but it passes that intent on without looking at it. Suppose the popup starts with callback A, is paused, and is then resumed with an intent that carries callback B. Under the present lines `m_onEnd` is still A, so closing the popup runs A and B is lost. The return target comes from the current intent, which the base class probably replaces on resume, so the callback and the return target could even belong to two different requests.

The closing case is about order. According to the header comment, `OnAppScoreEnd` hides the panel, skips the guide steps, runs the callback and then stops the task. The space station task starts this popup with its current intent and a lambda, so the callback is where the caller's flow continues. If that continuation opens a screen that enables the blur for itself, the popup's `OnStop` follows and calls `Enable3DLayerBlur(false)`, which switches off the new screen's blur if the setting is a plain switch.

I considered simply adding blur calls to `OnPause` and `OnResume`. That fixes the first symptom, but it makes the third one more likely. A popup that is paused and later stopped without resuming would disable the blur twice, and the second call could land while some other screen is using it. The popup needs to know whether it still holds the blur, and release it only in that case.

So I add a private flag, `m_isSceneBlurred`, and one method, `SetSceneBlur`, which returns early when the requested state equals the flag. Otherwise it records the new state and calls `Enable3DLayerBlur`. Every blur call in the popup goes through this method. Each enable is then matched by at most one disable, which is correct whether the scene manager treats the blur as a switch or counts its users. I have not established which of the two it does, and this design does not need to know.

Another option is to move the callback so that it runs after the task has stopped. I reject that because the caller may depend on the present order, in which its callback runs before the popup stops and before control returns to the previous intent. Releasing the blur earlier solves the problem without touching that order. The callback now starts with the popup's blur already gone, which is the one difference the caller can observe on a normal close.

In `OnAppScoreEnd` I release the blur directly after the panel is hidden, before the player context is fetched. The blur exists for the panel, so the two should disappear together. Doing it there also covers the guide steps, because skipping a step might lead the guide to present something of its own. A further benefit is that an exception thrown later in the closing sequence no longer leaves the scene blurred behind a panel that is already hidden.

For the callback on resume, I read the parameter with the same key and the same `GetClassParam<Action>` call that `OnStart` uses. The difference is how an unsuitable intent is handled. A resume may well come without an intent of type `UIIntentCustom`, for example when the task is merely woken up, and in that case the callback already stored is still the right one. When the intent is a `UIIntentCustom`, its value is taken as it stands, so an intent that was built with a null callback clears the old one.

`OnResume` also returns a bool, which I read as whether the resume succeeded. The meaning is inferred from the signature, so it should be checked against the base class. If the base returns false, the popup probably remains paused, and it must not keep the blur or a callback from a request that did not take effect. I therefore remember the previous callback, restore it on failure, release the blur and return false. The caller of `OnResume` gets the same return value as before.

Take the sequence start, pause, stop as an example. The present lines call `Enable3DLayerBlur(true)` on start, nothing on pause and `Enable3DLayerBlur(false)` on stop, so the scene is blurred for the whole pause. The new lines make the call with true on start and with false on pause, and on stop `SetSceneBlur(false)` finds the flag already false and makes no call. If another screen enabled its own blur during the pause, that blur survives the stop.

Now take a close whose callback enables the blur for the next screen. Under the present lines the calls are true from `OnStart`, true from the callback and false from `OnStop`, so a plain switch ends up off although the next screen wants it on. Under the new lines they are true from `OnStart`, false from `OnAppScoreEnd` and true from the callback, and `OnStop` adds nothing, so the switch ends up on. When the callback does not touch the blur, both versions finish with it off.

Several comments have to change along with the code. The file header and the comment on `ParamKey_OnEndAction` name `OnStart` as the only reader of the callback, and the comment on `m_onEnd` says the same. The comment in `OnStart` describes a blur that is released only in `OnStop`. I leave the callback read in `OnStart` as it is, including its cast, because a start is expected to come with the intent that `StartAppScoreUITask` builds.

A test should record the calls that reach the blur setting and pin down the sequences above: start then stop, start then pause then stop, and start, pause, resume, close. It should also check that resuming with callback B runs B and not A, and that resuming with a null intent still runs A. For the failure path, a base resume that returns false should leave A in `m_onEnd` and the blur off. Finally, a callback that enables the blur itself should find it still enabled once the popup has stopped.

@@ -2,10 +2,14 @@
  * Shows a one-panel popup asking the player to rate the app, drawn on the tips layer while the 3D
  * scene is blurred. CanDoAppScore decides whether to offer it: a configured quest must be
  * completed and the guide's first app-score checkpoint must still be open. StartAppScoreUITask
- * wraps the caller's intent in a returnable intent that carries the end callback, and OnStart
- * reads that callback back. The close and confirm buttons both route to OnAppScoreEnd, which hides
- * the panel, skips the app-score guide steps, runs the callback, stops the task and returns to the
- * previous intent.
+ * wraps the caller's intent in a returnable intent that carries the end callback, and OnStart and
+ * OnResume read that callback back. The close and confirm buttons both route to OnAppScoreEnd,
+ * which hides the panel, releases the blur, skips the app-score guide steps, runs the callback,
+ * stops the task and returns to the previous intent.
+ *
+ * The popup holds the blur only while it is showing: OnStart and OnResume enable it, and OnPause,
+ * OnAppScoreEnd and OnStop release it. SetSceneBlur remembers whether the popup still holds the
+ * blur, so a second release never switches off a blur that another screen has enabled.
  */
 using UnityEngine;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -31,14 +35,19 @@
         /// </summary>
         AppScoreUIController m_appScoreUIController;
         /// <summary>
-        /// Read from the intent in OnStart and invoked from OnAppScoreEnd just before the task
-        /// stops; it may be null, which the invocation checks.
+        /// Read from the intent in OnStart, read again in OnResume when the resuming intent can
+        /// carry parameters, and invoked from OnAppScoreEnd just before the task stops; it may be
+        /// null, which the invocation checks.
         /// </summary>
         public Action m_onEnd;
-
-        /// <summary>
-        /// StartAppScoreUITask writes the callback under this key and OnStart reads it, so both
-        /// sides must use the same string.
+        /// <summary>
+        /// True while this popup holds the 3D layer blur. Only SetSceneBlur writes it.
+        /// </summary>
+        bool m_isSceneBlurred;
+
+        /// <summary>
+        /// StartAppScoreUITask writes the callback under this key, and OnStart and OnResume read
+        /// it, so all of them must use the same string.
         /// </summary>
         public static string ParamKey_OnEndAction = "OnEndAction";
 
@@ -90,26 +99,53 @@
             // Expects the intent built by StartAppScoreUITask, which carries the callback under
             // ParamKey_OnEndAction.
             m_onEnd = (intent as UIIntentCustom).GetClassParam<Action>(ParamKey_OnEndAction);
-            // Blur is enabled here and disabled in OnStop, so it lasts exactly as long as the task
-            // runs.
-            SceneManager.Instance.Enable3DLayerBlur(true);
+            // OnPause, OnAppScoreEnd or OnStop releases the blur, whichever comes first, so it
+            // lasts only while the popup is showing.
+            SetSceneBlur(true);
             return base.OnStart(intent, onPipelineEnd);
         }
 
         protected override void OnStop()
         {
-            SceneManager.Instance.Enable3DLayerBlur(false);
+            // Does nothing if OnPause or OnAppScoreEnd has already released the blur; by now it
+            // may belong to another screen.
+            SetSceneBlur(false);
             base.OnStop();
         }
 
+        /// <summary>
+        /// Releases the blur, so the scene is not left blurred behind whatever replaces the popup.
+        /// </summary>
         protected override void OnPause()
         {
+            SetSceneBlur(false);
             base.OnPause();
         }
 
+        /// <summary>
+        /// Takes the blur again and switches to the callback of the resuming intent. If the base
+        /// does not resume, the popup goes back to its paused state: no blur, previous callback.
+        /// </summary>
         protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
         {
-            return base.OnResume(intent, onPipelineEnd);
+            var pausedOnEnd = m_onEnd;
+            // An intent that cannot carry parameters brings no callback of its own, so the stored
+            // one stays valid.
+            var customIntent = intent as UIIntentCustom;
+            if (customIntent != null)
+            {
+                m_onEnd = customIntent.GetClassParam<Action>(ParamKey_OnEndAction);
+            }
+
+            SetSceneBlur(true);
+            if (base.OnResume(intent, onPipelineEnd))
+            {
+                return true;
+            }
+
+            SetSceneBlur(false);
+            m_onEnd = pausedOnEnd;
+            return false;
         }
 
         protected override bool IsNeedUpdateDataCache()
@@ -179,6 +215,23 @@
         }
 
         /// <summary>
+        /// Enables or releases the 3D layer blur on behalf of this popup. Every blur change of the
+        /// popup goes through here, so each enable is matched by at most one release.
+        /// </summary>
+        /// <param name="isBlurred"></param>
+        void SetSceneBlur(bool isBlurred)
+        {
+            // Nothing to do when the popup already is in the requested state. In particular, a
+            // popup that no longer holds the blur must not switch it off for another screen.
+            if (m_isSceneBlurred == isBlurred)
+            {
+                return;
+            }
+            m_isSceneBlurred = isBlurred;
+            SceneManager.Instance.Enable3DLayerBlur(isBlurred);
+        }
+
+        /// <summary>
         /// 关闭按钮
         /// </summary>
         /// <param name="controllerBase"></param>
@@ -203,6 +256,11 @@
         {
             if (m_appScoreUIController != null)
                 m_appScoreUIController.ShowAppScorePanel(false);
+
+            // The blur goes together with the panel, before the guide steps and the callback run.
+            // Either of them may open a screen that enables the blur for itself, and OnStop must
+            // not switch that blur off afterwards.
+            SetSceneBlur(false);
 
             var playerCtx = ZendaNex.Runtime.GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             var lbUserGuide = playerCtx.GetLBUserGuide() as LogicBlockUserGuideClient;
